The full-hand test for Treasured Heirloom contradicts itself: one comment says nothing is added to the hand, the next says two cards are drawn, and neither fits the counts checked. The hand size just below it, where both cards should still fit, has no case of its own. Make the full-hand test state what it starts from and what really happens, and cover a hand with exactly enough room.

The full-hand test fills the hand with recruits through repeated AddHand calls, lets the attachment leave play, and then expects a hand of 7 and a deck of 2. The two comments on those checks cannot both be right. "Nothing added to your hand since the hand is full" denies any draw, while "You should draw two cards" claims the full effect. A reader who wants to know how the heirloom behaves near the hand limit gets two different answers, and the numbers support neither.

The counts only make sense against the starting position, so I want that position checked before the ally is created: 6 cards in hand and 3 in the deck. The heirloom itself passes through the hand and is cast, so it should not count towards the total at the end. Going from 6 to 7 in hand and from 3 to 2 in the deck means exactly one card is drawn, and the second stays where it is because the hand has filled up. The expected values 7 and 2 are right as they stand; only the comments need to change, and the new starting checks make the arithmetic readable.

That still leaves the neighbouring case. With 5 other cards in hand and 3 in the deck, both draws should fit exactly, ending at 7 in hand and 1 in the deck. This is the boundary worth pinning down. An implementation that refused the whole effect unless there was room to spare, or stopped one card early, would leave a hand of 5 or 6 here. The full-hand case alone would not expose a rule that only ever draws one card when the hand is nearly full, since one card is already the right answer there.

I considered raising the full-hand setup to 7 cards so that its first comment became true. That would replace a useful partial-draw case with a different one, and the heirloom would then have to enter a hand that is already at 7, which muddies what is being tested. Keeping the setup and describing it correctly loses nothing. I also prefer a separate test to a second round inside the existing one, because each case then begins from a fresh model and a failure points to one hand size.

The new case removes the attachment with RemoveAttachCards(-1) and advances both cards with Update(5), then checks that the heirloom is in the graveyard before looking at the counts. Checking both hand and deck matters: the hand total shows that the cards arrive, and the deck total shows that no extra card is taken and lost. The game rules need no change for this. The new case probably passes against them already, since the full-hand counts imply that drawing is allowed up to 7, but that has to be confirmed by running it.

@@ -106,6 +106,9 @@
 		GameModel.AddHand( new QuasaRelCard(21, 0) );
 		GameModel.AddHand( new QuasaRelCard(21, 0) );
 		
+		Assert.AreEqual(6, GameModel.HandCount() ); // Room for only one more card
+		Assert.AreEqual(3, GameModel.DeckCount() );
+		
 		QuasaRelCard recruit = new QuasaRelCard(21, 0);
 		GameModel.AddAlly(recruit);
 		
@@ -125,8 +128,40 @@
 		
 		Assert.True( GameModel.GraveyardContains(testCard)); // Treasured Heirloom should also go to the graveyard
 		
-		Assert.AreEqual(7, GameModel.HandCount() ); // Nothing added to your hand since the hand is full
-		Assert.AreEqual(2, GameModel.DeckCount() ); // You should draw two cards
+		Assert.AreEqual(7, GameModel.HandCount() ); // The first card fills the last space in your hand
+		Assert.AreEqual(2, GameModel.DeckCount() ); // The second card stays in the deck since the hand is full
+	}
+	
+	[Test]
+	public void TestWithRoomForBothCards()
+	{
+		GameModel.AddDeck(new QuasaRelCard(21, 0));
+		GameModel.AddDeck(new QuasaRelCard(21, 0));
+		GameModel.AddDeck(new QuasaRelCard(21, 0));
+		
+		GameModel.AddHand( new QuasaRelCard(21, 0) );
+		GameModel.AddHand( new QuasaRelCard(21, 0) );
+		GameModel.AddHand( new QuasaRelCard(21, 0) );
+		GameModel.AddHand( new QuasaRelCard(21, 0) );
+		GameModel.AddHand( new QuasaRelCard(21, 0) );
+		
+		QuasaRelCard recruit = new QuasaRelCard(21, 0);
+		GameModel.AddAlly(recruit);
+		
+		GameModel.AddHand(testCard);
+		GameModel.Cast(testCard);
+		
+		// Target the attachment to the ally
+		testCard.SetTarget(recruit);
+		testCard.OnCast();
+		
+		recruit.RemoveAttachCards(-1);
+		recruit.Update(5);
+		testCard.Update(5); // Simulate the current card animation so that it can be put into the graveyard
+		
+		Assert.True( GameModel.GraveyardContains(testCard));
+		Assert.AreEqual(7, GameModel.HandCount() ); // Both cards fit exactly
+		Assert.AreEqual(1, GameModel.DeckCount() );
 	}
 	
 	[Test]
